When a password slot is loaded from saved data that has no entry for that slot, initialization fails with a bare index or null reference exception. Nothing in it says which slot was being loaded, or whether the privileges or the access level text were missing. The failure should name the slot, the kind of data and how many entries were saved, so that a damaged or truncated save can be diagnosed.

Both saved-data branches take their entry with a plain `[Instance - 1]`: one from `initInfo.ToLoad.Privileges`, the other from `initInfo.LanguageData.LevelText`. Neither looks at how many entries there are. The slot count comes from the owner, which creates the instances with numbers `i + 1`, while the saved collections have whatever length they were stored with. If the two disagree, the indexer throws, and its generic text mentions neither the slot nor which of the two collections was short. Those are the two facts needed to tell what is wrong with the save.

Take instance 3 with two saved privileges. Today the expression asks for index 2 of a two-element collection and an out-of-range exception escapes. With the check in place, 3 is greater than 2, so an `InvalidDataException` is thrown reading "Cannot load the privileges of password instance 3: the saved data has too few entries (2)." Instance 2 with the same data still reads index 1 and gets the same value as before. A collection that is null altogether gives a null reference failure today. I count it as zero entries, because for the person reading the error it is the same problem: the save has nothing for this slot.

I considered falling back to the empty defaults, or to the device, when an entry is missing. I don't want that: a damaged save would then look like a slot that really has no privileges or no text, and the mismatch would go unnoticed. A failed `ResultInfo` would suit the return type of these methods better, but the only results I can see how to build here are the success one and the cancelled one. Failures probably originate in the device reads, and I would rather not guess at a way to construct one. An exception already leaves these branches in this situation, so throwing a clearer one keeps the control flow as it is. The type does change, so any caller that catches the index or null reference exception specifically would notice. That is unlikely, but it still has to be checked.

Since the two reads need the same check and differ only in the collection and the name of the data, I put it in one small generic helper, `GetSavedEntry`, which takes the collection as `IList<T>`. The existing comment calls these saved arrays, and arrays and lists both fit that interface. The remark about instance numbers starting at 1 and arrays at 0 moves into the helper, where the subtraction now happens. The `DidInitializeFrom` flag is still set only after the entry has been read, so a failed read does not itself add the database as a source.

Tests should pin down the boundary: an instance number equal to the entry count loads the last entry, and one higher throws with the slot number, the data name and the count in the message. The same pair is worth having for the access level text, also through `InitLanguage`, along with a null collection that reports zero entries.

@@ -7,6 +7,8 @@
  * reaches the device through this instance's owner.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using ElnoVan;
 using BRIROTO.BasicObjects;
@@ -65,8 +67,7 @@
         {
             if (initInfo.DbFromSaved)
             {
-                // Instance numbers start at 1 and saved arrays at 0, so instance 1 reads index 0.
-                Privileges = initInfo.ToLoad.Privileges[Instance - 1];
+                Privileges = GetSavedEntry(initInfo.ToLoad.Privileges, "privileges");
                 initInfo.DidInitializeFrom |= InitializeFrom.Database;
             }
             else if (initInfo.DbFromConnection)
@@ -89,11 +90,34 @@
             return ResultInfo.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Returns this instance's entry from a saved collection.
+        /// </summary>
+        /// <param name="saved">The saved entries, one per password instance.</param>
+        /// <param name="dataName">What the entries hold, for use in the error message.</param>
+        /// <exception cref="InvalidDataException">
+        /// The saved data has no entry for this instance.
+        /// </exception>
+        private T GetSavedEntry<T>(IList<T> saved, string dataName)
+        {
+            // A collection missing from the saved data is reported like an empty one.
+            int count = (saved == null) ? 0 : saved.Count;
+            if (Instance > count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot load the {0} of password instance {1}: the saved data has too few entries ({2}).",
+                    dataName, Instance, count));
+            }
+
+            // Instance numbers start at 1 and saved arrays at 0, so instance 1 reads index 0.
+            return saved[Instance - 1];
+        }
+
         private ResultInfo InitializeAccessLevelText(DpiPassword.InitInformation initInfo)
         {
             if (initInfo.LangFromSaved)
             {
-                AccessLevelText = initInfo.LanguageData.LevelText[Instance - 1];
+                AccessLevelText = GetSavedEntry(initInfo.LanguageData.LevelText, "access level text");
                 initInfo.DidInitializeFrom |= InitializeFrom.Database;
             }
             else if (initInfo.LangFromConnection)
